Slash decides who it hits too early. The enemies are picked when the wind-up begins, so someone who runs clear before the blow lands is still struck, and someone who steps in is missed. The caster also turns toward its target, yet the blow lands on enemies behind it too. We want the slash to strike whoever is within the same 10 units and on the side the caster faces at the moment it lands, nearest first as now. If nobody qualifies then, it should end without the apply effect. Dodging and positioning should matter.

The coroutine calls `FindEnemies(10f, TargetSort.Distance, false, -1)` right after reading the damage ratio, before the casting effect and the turn toward the target. The result sits in an array, and the header comment says outright that it is gathered before the wait. Everything after the wind-up works from that array: the `enemies.Length` check decides whether the skill goes on, and the members receive the blow. Positions at the start of the cast therefore decide who is struck, although the strike comes later.

The second gap is direction. The skill calls `LookAtTarget()`, so the caster visibly commits to one side, but the only filter on the list is the 10 unit radius. An enemy directly behind the caster is treated exactly like one in front. For a slash that is odd, and it makes the turn purely cosmetic.

Take a caster at (0, 0, 0) facing (0, 0, 1). An enemy at (0, 0, 4) when the cast begins walks to (0, 0, 14) during the wind-up: today it is in the array and gets hit from 14 units away; with the lookup at strike time it is outside the radius and escapes. Another enemy starts at (0, 0, 12) and walks in to (0, 0, 6): today it is missed, afterwards it is hit. A third stands still at (1, 0, -3): today it is hit, afterwards the dot product of facing and offset is -3, so it is left alone.

The timing half is solved by moving the lookup rather than by keeping the early list and checking each member again. A second check could drop those who left, but it could never add those who arrived, and it would leave two notions of who is in range. One lookup just after the `IsDead()` check covers both cases, and a caster who dies in the wind-up never causes a search at all. It also avoids holding character references across the wait, where one of them could probably be destroyed before it is used.

For direction I take the front half rather than a narrower arc. A tighter angle would be a balance decision with a number nobody has chosen, and reading it from the skill parameters would need a new slot in the skill data. The front half is the plainest meaning of the side the caster faces, and it needs only the sign of `Vector3.Dot`. The boundary is inclusive: an enemy exactly beside the caster, or on the very same ground spot, gives zero and is struck, which seems right for someone that close.

Height has to stay out of this test. If the caster's forward were tilted to (0, 0.6, 0.8) and an enemy stood at offset (0, -4, 1), the full product would be -1.6 and the enemy would count as behind, even though it is ahead on the ground. Clearing y on both vectors gives 0.8, so it is hit. The radius itself is still whatever `FindEnemies` measures; I only give the 10 a name, because it now sits in a helper away from the coroutine. The helper walks the result in the order it receives it, so the distance sort carries over.

The facing used is the one the caster has when the blow lands. I do not call `LookAtTarget()` a second time, because tracking the target through the wind-up would take away the chance to slip behind the caster, which is much of the point. The consequence is that even the chosen target can avoid the slash by circling round, and the comment beside the turn should say so, since it is a deliberate choice rather than an oversight.

The empty case keeps its rule but is judged later. If everyone leaves during the wind-up, the skill ends before `applyFX`, where today the effect plays and the absent enemies are struck. If nobody is near at the start but someone walks in, the slash now lands. The result becomes a `List<MRCharacter>`, so the check reads `Count` instead of `Length`, and the header comment has to describe the new rule because its last sentence becomes false.

A test should pin down the enemy who leaves, the one who arrives, the one behind, the one exactly beside the caster and the one ahead but lower down, plus the nearest-first order when several are struck. It should also cover a wind-up that ends with nobody in front, where no apply effect may play. One thing still has to be checked: whether `FindEnemies` leaves out characters that are already dead. It probably does, and then an enemy killed during the wind-up is no longer struck either.

@@ -1,8 +1,10 @@
 /*
  * A close-range skill that, once its target is in range, plays the casting effect and sound and
- * turns the caster toward the target. After the configured start time it hits every enemy found
- * within 10 units of the caster, knocks each one down and pushes it. The enemy list is gathered
- * before the wait, so characters that arrive during the wind-up are not struck.
+ * turns the caster toward the target. After the configured start time it hits every enemy that is
+ * then within 10 units of the caster and on the side it faces, knocks each one down and pushes it.
+ * Enemies are gathered when the blow lands, so whoever walks in during the wind-up is struck, and
+ * whoever walks out or gets behind the caster is not. If nobody is left to strike, the skill ends
+ * without the apply effect and sound.
  */
 using SharedEngine;
 using SharedEngine.Command;
@@ -14,6 +16,9 @@
 public class Slash : ActorScript, ISkillScript
 {
     public enum Index { DamageRatio }
+
+    // Reach of the blow, measured from the caster at the moment it lands.
+    private const float HitRadius = 10f;
 
     public Skill.Condition GetCondition()
     {
@@ -45,13 +50,11 @@
         // below.
         int damageRatio = Property.parameters[(int)Index.DamageRatio];
 
-        // The list is collected once, sorted by distance, and reused after the wind-up without
-        // being refreshed.
-        MRCharacter[] enemies = FindEnemies(10f, TargetSort.Distance, false, -1);
-
         PlayEffectOnce(Property.castingFX);
         PlaySound(Property.castingSFX);
 
+        // The caster is not turned again before the blow, so even the target can avoid it by
+        // getting behind the caster during the wind-up.
         LookAtTarget();
 
         // The vector (0, 0, -1) is handed unchanged to every move event in the loop.
@@ -65,7 +68,10 @@
         if (IsDead())
             yield break;
 
-        if (enemies.Length == 0)
+        // Looked up only now, so that the positions at the moment of the blow decide who is struck.
+        List<MRCharacter> enemies = FindEnemiesInFront();
+
+        if (enemies.Count == 0)
             yield break;
 
         PlayEffectOnce(Property.applyFX);
@@ -84,4 +90,31 @@
             CreateMoveEvent(enemy.gameObject, back, 5f, 0.5f, 0f);
         }
     }
+
+    // Enemies within HitRadius that stand on the side the caster faces, nearest first.
+    private List<MRCharacter> FindEnemiesInFront()
+    {
+        List<MRCharacter> inFront = new List<MRCharacter>();
+
+        foreach (MRCharacter enemy in FindEnemies(HitRadius, TargetSort.Distance, false, -1))
+        {
+            if (IsInFront(enemy))
+                inFront.Add(enemy);
+        }
+
+        return inFront;
+    }
+
+    // Only ground positions are compared, so a difference in height does not matter. An enemy
+    // exactly beside the caster, or on the same spot, counts as in front.
+    private bool IsInFront(MRCharacter enemy)
+    {
+        Vector3 facing = Actor.transform.forward;
+        facing.y = 0f;
+
+        Vector3 offset = enemy.transform.position - Actor.transform.position;
+        offset.y = 0f;
+
+        return Vector3.Dot(facing, offset) >= 0f;
+    }
 }
